The conversion of the black-graphics setting repeats its ticket-building steps for the stored and the fallback case, and does needless zeroing work when storing the value. Simplify both directions so the logic lives in one place, with exactly the same tickets and stored data as today.

When stored data goes to a ticket, both sides of the length check do the same three things: create a dictionary, add one entry under Feature, and call AddToPrintTicket with printCap and pt. Only the option name differs. Anyone who changes how the entry is written has to do it twice, and a slip would make the fallback case behave differently from the normal one. The reverse direction has a smaller version of the same noise: outData is freshly allocated, then a loop sets every element to zero, and the parsed value is merged in with |= although the slot can only hold zero at that point.

I start from the option name "Off" and let the length check replace it with the name of the stored value. After that there is a single dictionary and a single AddToPrintTicket call. Pulling the three steps into a private helper would also remove the repetition, but it would leave two calls for something that is really one choice of string. The comment above the check speaks of an Off branch, so it has to be reworded to describe a fallback. For storing, C# already guarantees a zeroed array, so the loop can go and a plain assignment is enough. I keep the cast on the Enum.Parse result exactly as it is, because whether that unboxing works depends on how enumOffOn is declared.

With a null inData, or a two-element array such as { 1, 0 }, the present code writes "Off", and the new code does too, since the default is never replaced. With { 1 }, both write whatever name enumOffOn gives to 1, probably "On". A number with no name in the enum, say 7, still ends up as the text "7", because ToString is applied in the same way.

Tests should pin down the null, wrong-length and single-element cases on the way to the ticket. On the way back, they should check that "Off" and "On" each store their own enum value, and that a non-empty dictionary without the Feature key still writes zero, which now rests on the array's initial contents alone.

@@ -58,21 +58,16 @@
             RemoveExistingPrintTicket(printCap, pt);
 
             ushort[] inData = updData.ReadData(UPDData.FeaturesEnum.BlackGraphics);
-            // Exactly one element is accepted. A null array or any other length takes the Off
-            // branch. Otherwise the stored number is cast to enumOffOn, and the cast value's name
+            // Exactly one element is accepted. A null array or any other length falls back to
+            // Off. Otherwise the stored number is cast to enumOffOn, and the cast value's name
             // becomes the option written to the ticket.
+            string option = "Off";
             if (inData != null && inData.Length == FeatureDataSize)
-            {
-                Dictionary<string, string> fvd = new Dictionary<string, string>();
-                fvd.Add(Feature, ((enumOffOn)inData[0]).ToString());
-                AddToPrintTicket(printCap, pt, fvd);
-            }
-            else
-            {
-                Dictionary<string, string> fvd = new Dictionary<string, string>();
-                fvd.Add(Feature, "Off");
-                AddToPrintTicket(printCap, pt, fvd);
-            }
+                option = ((enumOffOn)inData[0]).ToString();
+
+            Dictionary<string, string> fvd = new Dictionary<string, string>();
+            fvd.Add(Feature, option);
+            AddToPrintTicket(printCap, pt, fvd);
         }
 
         public override void ConvertPrintTicketToData(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
@@ -87,9 +82,8 @@
             if (fvd.Count > 0)
             {
                 ushort[] outData = new ushort[FeatureDataSize];
-                for (int i = 0; i < outData.Length; i++) outData[i] = 0;
                 if (fvd.ContainsKey(Feature))
-                    outData[0] |= (ushort)Enum.Parse(typeof(enumOffOn), fvd[Feature]);
+                    outData[0] = (ushort)Enum.Parse(typeof(enumOffOn), fvd[Feature]);
                 updData.WriteData(UPDData.FeaturesEnum.BlackGraphics, outData);
             }
         }
